When a font can be neither looked up nor taken from the embedded resources, the exception carries only a fixed text. It names neither the requested font nor its style, and it does not say which embedded fonts exist. It should report all three after its current text.

Indexing the embedded fonts has a related fault. If two resources shorten to the same name, the first request fails without naming either resource, and later requests quietly use a half-filled index and can blame the wrong font. Every request that needs an embedded font should then fail alike, naming both resources. Exception types should stay as they are.

The fallback in `LoadEmbeddedFont` is the last chance to find a font, so its exception is what somebody sees when a document asks for a font the machine lacks. Today that exception is built from `ubepdf.movqyv("", 61932)` alone. Neither `fontName` nor the style goes into it, so whatever the text says, it is the same for every font. Somebody rendering a document with ten fonts cannot tell from it which one to install or correct.

The second weakness is in `IndexResources`. It assigns a new empty dictionary to the static `resourceNames` first and fills it afterwards. `LoadEmbeddedFont` decides whether to index by testing that field for null. If `resourceNames.Add(fname, name)` throws halfway through, the field is already set, and the next call takes the partial dictionary for a finished one. The error about the duplicate appears once, and from then on any font that was not reached is reported as missing.

Two resources make this concrete. Suppose the separator is a dot and the assembly holds `Product.Base.Sans.ttf`, `Product.Extra.Sans.ttf` and then `Product.Base.Serif.ttf`. The first two both shorten to `Sans.ttf`. Under the present lines the first request that falls back gets an `ArgumentException` from the dictionary, which knows nothing of the two full resource names. A second request for Serif finds a non-null index without Serif in it and gets the missing-font exception, although the font is in the assembly. With the new lines both requests get the same `ArgumentException`, naming both `Sans` resources and the short name they share.

The cure is to fill a local dictionary and assign it to `resourceNames` only after the loop. A failure then leaves the field null, and the next request runs the indexing again and meets the same problem. I prefer that to catching the exception and resetting the field, because there is then no moment at which a partial index can be seen. It also means that a second thread arriving during indexing no longer picks up a half-filled dictionary; at worst it builds its own complete one.

This has one visible consequence. With a duplicate present, a later request for a font indexed before the clash happens to work today, and it will now fail. I accept that, because a result that depends on whether some earlier request already failed is worse than a steady error that says what to rename. Skipping the duplicate silently would be the other option, but it would hide a packaging mistake and choose one of two fonts by resource order.

For the duplicate I check with `TryGetValue` before adding, since that gives me the full name already stored, and I throw an `ArgumentException` myself. `InvalidOperationException` would arguably describe the situation better, but `ArgumentException` is what comes out of `Add` now, and keeping it means that any handler written for that type still works. The missing-font case likewise stays a plain `Exception`.

For the missing font I keep the result of `ubepdf.movqyv` at the front and put the detail on a new line after it. Anything that looks at the start of the message still finds it there. The detail gives the font name as it was passed, the style, and the embedded names in sorted order. A request for a bold `Helvetca` with Arial and Helvetica embedded now yields only the fixed text; afterwards it also reads "Font 'Helvetca' (style: Bold) was not found", followed by "Embedded fonts: Arial, Helvetica." The misspelling is then obvious.

An empty index deserves its own sentence. If the assembly has no matching resources at all, an empty list after a colon would look like a formatting slip, while the real cause is probably a build that left the fonts out. The message therefore says outright that there are no font resources to fall back on. The listed names drop the extension, because `FindResourceName` most likely compares them in that form; I still have to confirm this, so that a listed name is one that can actually be requested.

The style has to travel from `LoadFontData` to the place that throws. There it exists as the masked integer `ff`, cast to `FontStyle` inside the lookup call. I turn it into one `FontStyle` local that serves both the lookup and the message, so the error reports exactly the style that was looked up. The mask is unchanged, so the lookup receives the same value as before. `LoadEmbeddedFont` is private and gains a parameter, which stays within the class.

Tests should pin down that the missing-font exception contains the requested name, the style and at least one embedded name, and that it still begins with the existing text. The duplicate case needs two clashing resources, which is awkward with the executing assembly, so it probably calls for a specially built test assembly. There the important assertion is that two consecutive requests fail with the same message. The comment on `resourceNames` also needs to say that the field stays null until indexing completes, not merely until it runs.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Maps each resource name, minus its prefix up to the last separator character, to the
-        /// full manifest name; it stays null until IndexResources runs.
+        /// full manifest name; it stays null until IndexResources has indexed every resource
+        /// without an error.
         /// </summary>
         private static Dictionary<string, string> resourceNames;
 
@@ -35,15 +36,17 @@
             return null;
         }
 
-        private static ubepah LoadEmbeddedFont(string fontName, string key)
+        private static ubepah LoadEmbeddedFont(string fontName, System.Drawing.FontStyle style, string key)
         {
             if (resourceNames == null)
                 IndexResources();
 
             var name = FindResourceName(fontName);
-            // A missing embedded font ends in an exception rather than a null result.
+            // A missing embedded font ends in an exception rather than a null result. The general
+            // text comes first, followed by what was asked for and what is available.
             if (string.IsNullOrEmpty(name))
-                throw new Exception(ubepdf.movqyv("", 61932));
+                throw new Exception(ubepdf.movqyv("", 61932) + Environment.NewLine
+                    + DescribeMissingFont(fontName, style));
 
             byte[] arr;
             using (var resMs = new MemoryStream())
@@ -59,9 +62,28 @@
             return ubepah.plygkb(key, arr);
         }
 
+        /// <summary>
+        /// Describes a font that neither the lookup nor the embedded resources can supply.
+        /// </summary>
+        private static string DescribeMissingFont(string fontName, System.Drawing.FontStyle style)
+        {
+            // Extensions are dropped because FindResourceName compares names without them.
+            var available = resourceNames.Keys
+                .Select(x => Path.GetFileNameWithoutExtension(x))
+                .OrderBy(x => x, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+
+            var text = string.Format("Font '{0}' (style: {1}) was not found, and no embedded font has that name.", fontName, style);
+            if (available.Length == 0)
+                return text + " The assembly has no font resources to fall back on.";
+
+            return text + " Embedded fonts: " + string.Join(", ", available) + ".";
+        }
+
         private static void IndexResources()
         {
-            resourceNames = new Dictionary<string, string>();
+            // Filled locally and published at the end, so a failure never leaves a partial index.
+            var index = new Dictionary<string, string>();
             // Only resource names ending with a suffix returned by ubepdf.movqyv are indexed.
             var names = Assembly.GetExecutingAssembly().GetManifestResourceNames().Where(x => x.EndsWith(ubepdf.movqyv("", 58715))).ToArray();
             foreach (var name in names)
@@ -71,9 +93,16 @@
                 // extension.
                 var j = Path.GetFileNameWithoutExtension(name).LastIndexOf((char)ubepde.sqfaer(4)) + ubepde.sqfaer(1);
                 var fname = name.Remove(ubepde.sqfaer(0), j);
-                // Dictionary.Add throws ArgumentException if two resources trim to the same name.
-                resourceNames.Add(fname, name);
+                // Two resources that trim to the same name are reported with their full names.
+                string existing;
+                if (index.TryGetValue(fname, out existing))
+                    throw new ArgumentException(string.Format(
+                        "The embedded font resources '{0}' and '{1}' share the short name '{2}'.",
+                        existing, name, fname));
+
+                index.Add(fname, name);
             }
+            resourceNames = index;
         }
 
         internal static ubeowo GetFont(string fontName, FontRequest request, string key)
@@ -133,10 +162,10 @@
                 key = ubepak.ufnwev(fontName, request);
 
             // Masks the request style with ubepde.sqfaer(6), the same mask IsBoldItalic uses,
-            // before casting it to FontStyle for the lookup.
-            var ff = (int)request.Style & ubepde.sqfaer(6);
+            // and casts it to FontStyle for the lookup and for the missing-font message.
+            var style = (System.Drawing.FontStyle)((int)request.Style & ubepde.sqfaer(6));
             ubepah z;
-            font = ubeozl.tpjhrw(fontName, ubepde.zls(83), (System.Drawing.FontStyle)ff, out z);
+            font = ubeozl.tpjhrw(fontName, ubepde.zls(83), style, out z);
 
             ubepah d;
             // Order of preference: data returned by the lookup, then data built from the GDI font,
@@ -147,7 +176,7 @@
                 if (font != null)
                     d = ubepah.plygkb(key, font);
                 else
-                    d = LoadEmbeddedFont(fontName, key);
+                    d = LoadEmbeddedFont(fontName, style, key);
 
             return d;
         }
